Aborting GSX refueling goes wrong when refueling has already ended. If the service already reads completed or aborted, the routine still closes and reopens the GSX menu. It then waits up to 12 seconds for a refueling entry that is no longer there and reports "Could not find the active GSX refueling service in the menu." An abort of refueling that has already stopped should succeed at once, without touching the menu.

The abort routine starts driving the menu straight away. It sends menu.close, waits 700 ms, sends menu.open, and waits up to 12000 ms for the active refueling entry. A negative index returns the "Could not find…" message. The service state is read only in the polling loop after the abort pick. There, aborted or completed ends the wait as a success. So the routine already counts those two states as "refueling stopped", but it never checks them before it starts, or when the entry fails to appear.

Take an example where the service already reads completed. Today the routine closes and reopens the GSX menu on the user's screen, spends the full 12 s waiting, and returns the failure text. Under the new lines it reads the state first, sees completed, and returns an empty string, which is the documented success value. No GSX command is sent. If the state reads available or anything other than aborted or completed, nothing changes, and the menu sequence runs as before.

I also want the second case covered. Refueling can finish during the 700 ms delay or the 12 s wait, so the entry disappears from the menu. When the index comes back negative, I read the state once more. If it is aborted or completed, I return "" instead of the failure message. Otherwise the existing message stays word for word.

To avoid repeating the state lookup, I use two static local functions. One reads the refueling service through GetGsxFuelJobRefuelingService and NormaliseGsxFuelText and returns the normalised state. The other tests for aborted or completed. I prefer local functions to new members of WebServer because nothing outside this routine needs them. I leave the polling loop as it is, because it reuses the service object for canTrigger, and rewriting it is outside this task. The signature stays the same, so existing callers are unaffected.

Both checks run only while Program.IsGsxRemoteV2Connected and Program.IsGsxRemoteV2GsxRunning are true. This matches the loop, which checks them before it calls GetGsxRemoteV2State. When GSX is disconnected, the routine therefore behaves exactly as it does today: the close command result decides. The doc comment describes the sequence, so it needs a sentence about the early check. A test should cover four cases. First, a completed or aborted state before any command gives "" and sends no commands. Second, a state that turns completed during the entry wait gives "" rather than the failure text. Third, a missing entry while the state is still in progress keeps the old message. Fourth, a disconnected GSX still goes through menu.close.

@@ -349,12 +349,30 @@
         }
 
         /// <summary>
-        /// Returns an empty string when refueling is confirmed stopped, and a message otherwise. It
-        /// closes the menu, waits 700 ms, reopens it, picks the active refueling entry within 12 s,
-        /// picks abort within 15 s, and then polls the service state.
+        /// Returns an empty string when refueling is confirmed stopped, and a message otherwise. If
+        /// the service already reads aborted or completed, it returns at once without touching the
+        /// menu. Otherwise it closes the menu, waits 700 ms, reopens it, picks the active refueling
+        /// entry within 12 s, picks abort within 15 s, and then polls the service state.
         /// </summary>
         private static async Task<string> AbortGsxRefuelingAsync(CancellationToken token)
         {
+            static string ReadRefuelingState()
+            {
+                JObject service = WebServer.GetGsxFuelJobRefuelingService(JObject.FromObject(Program.GetGsxRemoteV2State()));
+                return WebServer.NormaliseGsxFuelText(service?["state"]?.Value<string>());
+            }
+
+            static bool IsRefuelingFinished(string state)
+            {
+                return state == "aborted" || state == "completed";
+            }
+
+            // Refueling that has already ended needs no menu work, so the abort counts as done
+            // before any GSX command is sent.
+            if (Program.IsGsxRemoteV2Connected && Program.IsGsxRemoteV2GsxRunning && IsRefuelingFinished(ReadRefuelingState()))
+            {
+                return "";
+            }
             var closeResult = await Program.SendGsxRemoteV2CommandAsync("menu.close");
             if (!closeResult.Success)
             {
@@ -370,6 +388,11 @@
             int refuelingIndex = await WebServer.WaitForGsxActiveRefuelingMenuEntryIndexAsync(12000, token);
             if (refuelingIndex < 0)
             {
+                // The entry can vanish because refueling ended while the menu was reopening.
+                if (Program.IsGsxRemoteV2Connected && Program.IsGsxRemoteV2GsxRunning && IsRefuelingFinished(ReadRefuelingState()))
+                {
+                    return "";
+                }
                 return "Could not find the active GSX refueling service in the menu.";
             }
             var refuelingPickResult = await Program.SendGsxRemoteV2CommandAsync("menu.pick", JObject.FromObject(new { index = refuelingIndex }));
